Every time a Mau Binh player moves a card, the arrangement can go to the server for checking, however quickly the moves follow each other. A player shuffling cards fast sends a burst of checks whose answers are outdated before they arrive. Space these checks out: a lone check still goes at once, moves made in quick succession lead to one check of the newest arrangement shortly afterwards, and that newest arrangement is never forgotten while the hand lasts. Submitting the hand must still come after any check the player asked for, and a new game must not inherit one from the previous hand.

Today CheckChi is a straight pass-through: every call becomes one "CheckChi" call to the server with the list it was given. The manager calls it with its current card values, probably on each rearrangement. Only the last arrangement in a burst matters to the player, because each earlier one has already been replaced on the table. The hub still sends them all, and the server answers verdicts that nobody needs any more.

I want the spacing to live in the hub rather than in the manager. The manager calls CheckChi from more than one place, so a timer there would have to be shared between those places, while here both already go through one method. The signature stays the same, so no caller has to change.

The simplest option is to delay every check until the player pauses, but that makes a single swap feel slower and, under continuous moves, could hold the check back indefinitely. Instead I send the first check immediately and remember when the next one may go, a quarter of a second later. A check that arrives before that moment is kept, and a newer one replaces it. Another option is to wait for the previous call's result callback before sending the next, but if that callback never comes, checking would stop altogether. A clock has no such dependency. It does not guarantee that answers arrive in order, only that there are far fewer outdated ones.

Take checks requested at 10.00, 10.05, 10.10 and 10.12 seconds. The present lines make four server calls, one at each moment. With the new lines the call at 10.00 goes straight out and sets the next allowed moment to 10.25. The one at 10.05 is stored and starts the coroutine, and the ones at 10.10 and 10.12 only replace the stored cards. On the first frame at or after 10.25 the arrangement from 10.12 is sent, so there are two calls and the last one carries the final layout. A lone check at 12.00 behaves exactly as before.

Holding a check raises a question the direct call hardly has: the manager passes its own list, and the player may go on moving cards while the check waits. I therefore store a copy, so that what goes out is the arrangement as it stood when it was requested. I measure with real time since startup, so a changed time scale cannot stretch the wait. If the coroutine is ever stopped midway, the next check after the interval still goes directly and clears the stale copy, so the hub cannot get stuck.

KetThuc needs care. If the player confirms at 10.15 in the example, the 10.12 check is still waiting, and left alone it would reach the server after the submission, reversing the order the present code sends them in. KetThuc therefore sends the waiting check first and then submits. Dropping that check would save a call, but the manager might then miss the verdict on the very arrangement being submitted.

The other boundary is a new hand. When "startGame" arrives, a waiting check holds cards from the previous hand, so I drop it and clear the interval before passing the session to the manager. The order matters: if the manager asks for a check while it sets up the new hand, that one must go out at once and must not be thrown away. For "haBai" I leave things alone, so a check may go out up to about a quarter of a second after it. Whether the server falls back on the last checked arrangement when time runs out still has to be confirmed; that possibility is one reason to keep the interval short.

Tests should pin down that a single check is sent immediately, that a burst yields the first and the last arrangement only, and that changing the caller's list during the wait does not alter what is sent. They should also cover a submission during the wait, which must produce the check followed by KetThuc, and a "startGame" during the wait, after which the old cards never go out.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Manager.MauBinh;
 using Assets.Scripts.Model.MauBinh;
@@ -13,7 +14,12 @@
     /// </summary>
     public class MauBinhHub : CardGameHub
     {
+        /// <summary>Shortest time in seconds between two checks while the player keeps moving cards.</summary>
+        private const float CheckInterval = 0.25f;
+
         private MauBinhNewManager _manager;
+        private List<int> _waitingCheck;
+        private float _nextCheckTime;
 
         public MauBinhHub() : base("mauBinhHub")
         {
@@ -33,7 +39,13 @@
             On<PlayerModel>("playerJoin", player => _manager.PlayerJoin(player));
             On<long, string>("playerLeave", (accountId, reason) => _manager.PlayerLeave(accountId, reason));
             On<long, int>("updateConnectionStatus", (accountId, status) => _manager.UpdateConnectionStatus(accountId, status));
-            On<GameSession>("startGame", session => _manager.StartGame(session));
+            On<GameSession>("startGame", session =>
+            {
+                // A check still waiting belongs to the previous hand.
+                _waitingCheck = null;
+                _nextCheckTime = 0f;
+                _manager.StartGame(session);
+            });
             On<GameSession>("haBai", session => _manager.HaBai(session));
             On<long, int, List<MauBinhActionName>>("startActionTimer", (accountId, timer, actions) => _manager.StartActionTimer(accountId, timer, actions));
             On<GameSession>("showAllResult", session => _manager.ShowAllResult(session));
@@ -49,13 +61,48 @@
             On<string>("forceLogout", message => _manager.ForceLogout(message));
         }
 
+        /// <summary>
+        /// Checks the arrangement at once, or, shortly after another check, keeps the newest one until the interval is over.
+        /// </summary>
         public void CheckChi(List<int> cards)
         {
+            if (Time.realtimeSinceStartup >= _nextCheckTime)
+            {
+                _waitingCheck = null;
+                SendCheck(cards);
+                return;
+            }
+
+            var startWaiting = _waitingCheck == null;
+            // The caller may go on changing its list while the check waits.
+            _waitingCheck = new List<int>(cards);
+            if (startWaiting) StartCoroutine(WaitForNextCheck());
+        }
+
+        private IEnumerator WaitForNextCheck()
+        {
+            while (_waitingCheck != null && Time.realtimeSinceStartup < _nextCheckTime) yield return null;
+            SendWaitingCheck();
+        }
+
+        private void SendWaitingCheck()
+        {
+            if (_waitingCheck == null) return;
+            var cards = _waitingCheck;
+            _waitingCheck = null;
+            SendCheck(cards);
+        }
+
+        private void SendCheck(List<int> cards)
+        {
+            _nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
             Call("CheckChi", (hub, originalMessage, result) => { }, OnError, cards);
         }
 
         public void KetThuc(List<int> cards)
         {
+            // The last check must not reach the server after the submission.
+            SendWaitingCheck();
             Call("KetThuc", (hub, originalMessage, result) => { }, OnError, cards);
         }
 
